Enhancing an artifact pays off the same whatever its rarity: every artifact has 0.1 in every slot of the enhance stat table. A unique find therefore gains no more from enhancing than a normal one, which makes rarity matter less than it should.

Rarer artifacts should grow faster. Normal ones keep 0.1, while magic, rare and unique ones get 0.12, 0.15 and 0.2 in every slot. The stat text of an item with stats should also tell the player when it gains more from enhancing than a normal one. Items without stats keep their present text.

The enhance stat table is filled by a loop over Ids.Artifacts that writes the literal 0.1f into every slot of an ArtifactEnhanceStat_Values. Nothing in that loop looks at the artifact beyond its PID, so rarity cannot influence the result. The rarity is known elsewhere, though: the item row builder has it as a parameter while it makes the row and its stat text. The need is to carry that knowledge over to the enhance table.

The simplest idea is a second hand-written list of PIDs and growth values next to the loop. I don't want that, because an item whose rarity changes would then need a matching change in a distant place. Deriving the growth from the rarity already on the item row keeps one source of truth. Computing it from the enum number is also tempting, but the result would depend on how the enum is numbered, and a linear rise would give unique items a very steep advantage. A short switch with a value for each rarity is easier to read and to balance, and its default returns the present 0.1f for normal and for any rarity that has no value of its own.

To find the rarity I need the item rows inside Add. At present Items() is called inline in the argument of Row.Dic and the list is not kept. Calling Items() again for the enhance table would rebuild every row, and each row passes its texts through S again. That is probably harmless, but I would rather not depend on it. Keeping the list in a local and handing the same list to Row.Dic gives Item_Table the same input as now and lets the enhance loop search it. A linear search is enough for a table tool, and it follows the lookup used for unit names, which falls back to "Unit" at its end.

That search needs an answer when a PID in Ids.Artifacts has no item row. I expect all of them have one, but this still has to be checked. Falling back to normal rarity means such an artifact gets 0.1, exactly what it gets now, so the new rule cannot break a table that builds today.

Two examples show the effect. For a normal artifact, the present loop writes 0.1 in each slot; under the new one the lookup gives NORMAL, the switch falls to its default, and each slot is still 0.1. For a unique artifact the present loop also writes 0.1, while the new one writes 0.2 in every slot. Magic and rare land between them at 0.12 and 0.15.

The stat text needs the same knowledge. Today it is "No stats." when stats is null and "Raises stats." otherwise. I keep both and add a longer sentence for items with stats whose growth is above the base. Comparing against the base value, not naming rarities a second time, keeps the text and the table in agreement if someone later tunes a number. A rare item with null stats still says "No stats.", since the null check comes first. A normal item with stats still says "Raises stats."

The program calls ItemRows.Add(t) with the table dictionary, and that signature stays as it is, as do the table keys and the type of the enhance rows. What differs is the numbers in the enhance table and some stat texts. If the game reads growth from this table when it works out stats, artifacts that players have already enhanced will probably become stronger too. That direction is harmless, but it deserves a line in the release notes.

A test should run Add on an empty dictionary and check one artifact of each rarity: all slots equal to 0.1, 0.12, 0.15 or 0.2 as appropriate, and not just the first slot. It should also pin the three stat texts, including a rare item without stats. The comment above the enhance loop states that every artifact gets 0.1, so it has to be reworded along with the behaviour.

@@ -39,7 +39,7 @@
 				RecipePID = recipe,
 				iStatValues = values,
 				SellPrice = sell,
-				Description_Stat = S("ItemStat_" + pid, stats == null ? "No stats." : "Raises stats."),
+				Description_Stat = S("ItemStat_" + pid, StatWords(rarity, stats)),
 				Description_Item = S("ItemDesc_" + pid, desc),
 			});
 		}
@@ -119,6 +119,47 @@
 			return "Unit";
 		}
 
+		// The enhance stat value of a normal artifact, in every slot.
+		const float BaseGrowth = 0.1f;
+
+		/// <summary>
+		/// The enhance stat value of an artifact by its rarity: the rarer, the more it gains. A
+		/// rarity without a value of its own grows like a normal one.
+		/// </summary>
+		static float EnhanceGrowth(ERARITY rarity)
+		{
+			switch (rarity)
+			{
+				case ERARITY.MAGIC: return 0.12f;
+				case ERARITY.RARE: return 0.15f;
+				case ERARITY.UNIQUE: return 0.2f;
+				default: return BaseGrowth;
+			}
+		}
+
+		/// <summary>The stat text of an item, which tells when it grows faster than a normal one.</summary>
+		static string StatWords(ERARITY rarity, int[] stats)
+		{
+			if (stats == null)
+			{
+				return "No stats.";
+			}
+			return EnhanceGrowth(rarity) > BaseGrowth ? "Raises stats, and gains more from enhancing." : "Raises stats.";
+		}
+
+		/// <summary>The rarity of the item with this PID, or normal when the list has no such item.</summary>
+		static ERARITY RarityOf(List<Info_Item.Master_Item> items, int pid)
+		{
+			foreach (Info_Item.Master_Item item in items)
+			{
+				if (item.PID == pid)
+				{
+					return item.ItemRarityType;
+				}
+			}
+			return ERARITY.NORMAL;
+		}
+
 		/// <summary>
 		/// Reads the numbers in threes as item PID, chance and count. The loop needs a whole group,
 		/// so one or two trailing values are dropped: seven numbers give two items.
@@ -146,7 +187,8 @@
 
 		public static void Add(Dictionary<string, object> t)
 		{
-			t["Item_Table"] = Row.Dic(Items(), i => i.PID);
+			List<Info_Item.Master_Item> items = Items();
+			t["Item_Table"] = Row.Dic(items, i => i.PID);
 
 			// The Moon Amulet's recipe costs 500 gold plus three iron pieces and one bronze sword.
 			t["ItemRecipe_Table"] = new Dictionary<int, Info_Item.Master_ItemRecipe>
@@ -160,15 +202,15 @@
 				},
 			};
 
-			// Every artifact in Ids.Artifacts gets 0.1 in every enhance stat slot. Name stores the
-			// plain key string "ItemName_" plus the PID.
+			// Every artifact in Ids.Artifacts gets the growth of its rarity in every enhance stat
+			// slot. Name stores the plain key string "ItemName_" plus the PID.
 			Dictionary<int, Info_Item.Master_ArtifactEnhanceStat> enhanceStats = new Dictionary<int, Info_Item.Master_ArtifactEnhanceStat>();
 			foreach (int pid in Ids.Artifacts)
 			{
 				Info_Stat.ArtifactEnhanceStat_Values values = new Info_Stat.ArtifactEnhanceStat_Values();
 				for (int i = 0; i < values.Length; i++)
 				{
-					values[i] = 0.1f;
+					values[i] = EnhanceGrowth(RarityOf(items, pid));
 				}
 				enhanceStats.Add(pid, Row.Make<Info_Item.Master_ArtifactEnhanceStat>(new { PID = pid, Name = "ItemName_" + pid, fStatValues = values }));
 			}
